A displayer that is already listening to its model's events can be shown a different model, but its event subscription does not follow. Handlers stay on the old model, never reach the new one, and a later unsubscribe looks for them in the wrong place. There is also no way to empty a displayer without showing it something else.

Showing a different model should move an active subscription to it, including on the first show. It should also be possible to empty a displayer, leaving it detached until its next show. Showing the same model again must leave its handlers alone.

Show stores the element in model, runs ShowInternal and then Refresh. Nothing in that sequence looks at isSubscribedToEvents, so the subscription and the model are free to drift apart. The hooks SubscribeToEventsInternal and UnSubscribeToEventsInternal take no argument, which means a subclass that listens to its model has to reach it through the model property. Whatever that property holds at the moment of the call decides which object gains or loses a handler.

A concrete sequence shows the trouble. Take a subclass that attaches one handler to model, show it A, subscribe, then show it B. Under the present lines A still carries the handler and B carries none, while isSubscribedToEvents says true. Calling UnSubscribeToEvents then runs the hook with model equal to B, removes a handler that was never there, and sets the flag to false. A keeps a reference to the displayer with nothing left that remembers it. MoneyVanView is a DisplayerBase of MoneyVanModel that overrides both hooks, so it is probably exposed to this if a view is ever handed a second van.

The cure has to sit in Show, because that is the only place that knows both the outgoing and the incoming model. I want the handlers to come off while model still returns A, then B stored, then the handlers put on with model returning B. With the new lines the same sequence leaves A with no handler and B with one, and the later UnSubscribeToEvents takes B down to none.

Asking each subclass to unsubscribe inside its own ShowInternal is the alternative the hooks suggest, but it cannot work: by the time ShowInternal runs, model has already been replaced. Passing the old model into the subscription hooks would change signatures that several displayers override. Keeping the work in the base class leaves every override compiling as it stands.

Re-attaching happens after Refresh rather than straight after the assignment. A handler may well touch parts of the view that ShowInternal builds, so I prefer that it cannot fire against a half-built one. The cost is that an event raised by the new model during ShowInternal or Refresh is not heard. That seems acceptable, since the displayer is reading the model's current state at that very moment.

Not every Show is a change of model. OfficeManagerResearchDisplayer calls Show(model) on itself, and detaching and re-attaching on each such call would be pointless churn. So Show compares first and leaves the subscription alone when the model is the same one. For reference types the comparison has to be identity: two distinct models that happen to compare equal still own separate event lists. For value types identity is meaningless, because boxing makes every comparison false, so those go through the default equality comparer. EvolutionLevelsListNodeDisplayer, which displays an int, is such a case: going from 3 to 3 keeps the subscription, going from 3 to 4 moves it.

Emptying a displayer belongs to the same problem, because it is the other way a model goes away. ClearModel takes the handlers off, gives the subclass a ClearModelInternal hook while model is still readable, and only then resets model to its default. I do not call Refresh there: overrides of Refresh presumably read the model, and handing them a null would be a trap. The hook is virtual and empty, so existing displayers need nothing new. I also need an isShowing flag, since default(T) cannot stand for emptiness when 0 is a perfectly good int to display.

Between clearing and the next Show the displayer is detached, yet its owner asked for it to be subscribed. I keep that wish in a private field, resubscribeOnShow, set only when the base class itself detached the handlers. Show uses the same field for a plain change of model, so both paths share one mechanism. If ShowInternal throws, the wish survives and the next successful Show honours it. An explicit UnSubscribeToEvents has to cancel it, even when nothing is attached at that moment; otherwise a displayer emptied, then torn down, could come back to life on a stray Show.

The place where the field is reset in SubscribeToEvents matters. It must be false before SubscribeToEventsInternal runs, because a subclass may call Show(model) from inside that hook. If the field were still true, the inner Show would call SubscribeToEvents again, and the two would recurse without end. With the reset in front, the inner Show finds the same model and no pending wish, so it merely redraws. The same reset covers a ShowInternal that subscribes on its own: Show then sees nothing pending and does not attach a second time.

One behaviour shifts for displayers that subscribe before their first Show. There model starts as null for a reference type, so the first real model counts as a change and the handlers are detached and attached once more. For handlers on some shared source this ends in the same state; for a hook that skips a null model it means the first model finally gets its handler. An UnSubscribeToEventsInternal that dereferences model without a check, while its counterpart tolerates null, would fail at this point, so the overrides still have to be checked for that asymmetry.

Changing model from within one of the old model's own events is safe enough for ordinary C# events. The delegate list being invoked is immutable, so detaching in the middle does not disturb the running call; it only affects the next one.

A small test subclass that counts handlers per model can pin all this down. It should cover A then B while subscribed, A then A with no hook calls in between, and A then B while unsubscribed, which must attach nothing. For clearing, it should check that the hook still sees A, that Show(B) afterwards subscribes exactly once, that UnSubscribeToEvents in between prevents it, and that clearing twice calls the hook once. An int variant that clears and then shows 0 guards the isShowing flag, and a subclass calling Show(model) from its subscription hook guards against the recursion.

@@ -2,8 +2,10 @@
  * Base for MonoBehaviours that display one model of type T. Show stores the model, lets the
  * subclass build its view through ShowInternal, then calls Refresh. Subclasses fill in the
  * protected hooks, and a flag tracks event subscription so that, through the public methods,
- * handlers are attached at most once at a time.
+ * handlers are attached at most once at a time. The subscription follows the model: Show moves
+ * it to a new model, and ClearModel suspends it until the next Show.
  */
+using System.Collections.Generic;
 using Zaltanix.Core.Game.Systems;
 using Zaltanix.Core.Game.Systems.SceneObjects;
 using Zaltanix.Core.Helpers;
@@ -18,6 +20,9 @@
         #region Data
         
         [InjectOptional] protected IAssertionSystem Assert;
+
+        // Set while handlers are off only because their model went away; Show puts them back.
+        private bool resubscribeOnShow;
         
         #endregion
 
@@ -25,6 +30,8 @@
 
         public T model { get; private set; }
         public bool isSubscribedToEvents { get; private set; }
+        // True from Show until ClearModel. The model alone cannot tell, as 0 is a valid int model.
+        public bool isShowing { get; private set; }
 
         #endregion
 
@@ -48,14 +55,17 @@
                 UnSubscribeToEvents();
             }
             
+            // Reset before the hook runs, since the hook may call Show, which reads this flag.
+            resubscribeOnShow = false;
             SubscribeToEventsInternal();
             isSubscribedToEvents = true;
         }
 
         public void UnSubscribeToEvents()
         {
-            // Does nothing when not subscribed, so it can be called during teardown without
-            // checking first.
+            // Detaches nothing when not subscribed, so it can be called during teardown without
+            // checking first. A subscription waiting for the next Show is cancelled as well.
+            resubscribeOnShow = false;
             if (isSubscribedToEvents)
             {
                 UnSubscribeToEventsInternal();
@@ -71,16 +81,54 @@
                 Assert.IsNotEqual(element, null, "Trying to show a null value in displayer " + name);
             }
 
+            // Handlers come off while the old model can still be read.
+            if (!IsSameModel(model, element))
+            {
+                SuspendSubscription();
+            }
+
             // The model is stored before the hooks run, so ShowInternal and Refresh can both read
             // it.
             model = element;
+            isShowing = true;
             ShowInternal(element);
             Refresh();
+
+            // Handlers come back last, once the view of the new model is complete.
+            if (resubscribeOnShow)
+            {
+                SubscribeToEvents();
+            }
+        }
+
+        /// <summary>
+        /// Empties the displayer. An active subscription is dropped and comes back with the next
+        /// Show, unless UnSubscribeToEvents is called in between.
+        /// </summary>
+        public void ClearModel()
+        {
+            if (!isShowing)
+            {
+                return;
+            }
+
+            SuspendSubscription();
+            ClearModelInternal(model);
+            model = default(T);
+            isShowing = false;
         }
         
         protected abstract void ShowInternal(T element);
 
         protected virtual void InitializeInternal()
+        {
+            
+        }
+        
+        /// <summary>
+        /// Called by ClearModel while the model is still set, to tear down what ShowInternal built.
+        /// </summary>
+        protected virtual void ClearModelInternal(T element)
         {
             
         }
@@ -101,5 +149,26 @@
         }
         
         #endregion
+
+        #region Private
+
+        private void SuspendSubscription()
+        {
+            if (isSubscribedToEvents)
+            {
+                UnSubscribeToEvents();
+                resubscribeOnShow = true;
+            }
+        }
+
+        private static bool IsSameModel(T current, T next)
+        {
+            // Equal but distinct objects own separate events, so reference types go by identity.
+            return typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(current, next)
+                : ReferenceEquals(current, next);
+        }
+
+        #endregion
     }
 }
